Importing a MIF or CxF file goes wrong in two ways when colour names are bad. The check stops at the first rejected name, so a file with several bad names fails once per name and has to be fixed and re-imported again and again. A file that uses the same colour name on two targets passes the check. Its second target then runs into the first one during the import, either prompting to replace it or overwriting it silently. The import should refuse such a file up front and list every offending name in one error, before anything is stored.

Today the method makes two passes over the imported targets. The first pass asks `_libraryImportSupportModel.IsInvalidColorName` about each colour name. It throws an `ApplicationException` as soon as one name fails, using the resource string "Invalid import file. Error on target name [{0}]". The second pass tags each target, offers the calibration conversion, checks for a clash with `DoesTargetAlreadyExist` and stores the target. The design goal, stated in the header comment, is that nothing is stored unless every name is acceptable. The first pass delivers that goal, but it reports poorly. The user learns about one bad name per attempt.

The first pass also has a gap. It never compares the names in the file with each other. If two targets share a name, both pass validation. The first is stored. When the second reaches the clash check, it probably finds the target that was stored a moment earlier, because the checker likely looks at the library the model just wrote to. The user is then asked whether to replace a target they are importing in this very run. Worse, if the checker cached an apply-to-all Yes from an earlier real clash, the second target overwrites the first with no question at all. Either way the outcome depends on file order rather than on a decision the user made. This is a flaw in the name validation, so it belongs in the same up-front pass.

I will move the validation pass into a private helper that gathers every rejected name before it throws anything. A name is rejected when the model calls it invalid. It is also rejected when it has already appeared earlier in the file, which I track with a `HashSet<string>` using `StringComparer.Ordinal`. I use ordinal comparison on purpose. I do not know how the library compares names, and an exact match never rejects two names that really are different. Each rejected name goes into a list once, in file order. If the list is not empty, the helper throws the same `ApplicationException` with the same resource string. The names are joined with "], [", so together with the brackets in the resource text they read as "[A], [B]". For a single bad name the message is therefore exactly what it is today. I also need no new resource key that the bundle might lack.

I could have thrown a second, separate exception for duplicates. That would need new wording outside the resource bundle. It would also bring back the one-problem-per-attempt behaviour that the change is meant to end. Another option is to let the duplicate checker handle in-file duplicates. But that class sits behind an interface and is shared across imports, and the trouble starts before it is ever consulted, so the fix belongs in the validation pass.

Edge cases need some care. The `||` short-circuits, so a name the model rejects is never added to the seen set. If that invalid name appears twice, it is still listed only once, because the list is checked before adding. A null name is safe: `HashSet` handles null without calling the comparer's `GetHashCode`, and `String.Join` writes null as empty. The model is now asked about every target instead of stopping at the first failure. A mock with strict call expectations may notice that, but no result changes because of it. Initialization of both helpers still happens before validation, as before.

Examples. Names "A" (invalid), "B", "C" (invalid): today the message ends in "[A]". Afterwards it ends in "[A], [C]". Names "X", "Y", "X", all valid: today there is no exception, both X targets go through the clash check, and the second probably prompts about or replaces the first. Afterwards the import throws "Invalid import file. Error on target name [X]" and stores nothing.

Two comments have to change to stay true. The header currently says one invalid name aborts the import. The comment above the clash check can now state that, because names are unique within the file, a clash is always with a target already in the library.

Tests should cover these cases. Several invalid names must all appear in one message. An in-file duplicate must throw and call `StoreTarget` zero times. An invalid name that is also duplicated must be listed once. A file with unique, valid names must still reach the existing conversion and clash logic unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks imported MIF or CxF targets and stores those the user accepts. All colour names are
- * checked first, so one invalid name aborts the import before any target is stored. Only then is
- * each target tagged with the library name, offered a calibration-standard conversion and checked
+ * checked first: a name the model rejects, or one shared by two targets in the same file, aborts
+ * the import before any target is stored, and every such name is listed in one error. Only then
+ * is each target tagged with the library name, offered a calibration-standard conversion and checked
  * for a name clash. Both helpers are reset through Initialize at the start of each call, clearing
  * answers kept from an earlier import.
  */
@@ -34,12 +35,7 @@
         {
             _targetColorDataConverter.Initialize();
             _targetDuplicateNameChecker.Initialize();
-            foreach (var newTarget in targets)
-            {
-                string colorName = newTarget.TargetColor.ColorName;
-                if (_libraryImportSupportModel.IsInvalidColorName(colorName))
-                    throw new ApplicationException(String.Format(ResourceBundleTargetLibrary.GetResourceBundleTargetLibrary().GetString("Invalid import file.  Error on target name [{0}]"), colorName));
-            }
+            ThrowIfAnyColorNameIsRejected(targets);
             foreach (var newTarget in targets)
             {
                 _targetImportLogic.SetLibraryNameOnTarget(newTarget, targetLibraryName);
@@ -55,8 +51,9 @@
                 }
 
                 string colorName = newTarget.TargetColor.ColorName;
-                // A clashing target is stored only when the user, or a cached apply-to-all answer,
-                // says Yes. New names are stored without asking.
+                // Names are unique within the file by now, so a clash is always with a target already
+                // in the library. A clashing target is stored only when the user, or a cached
+                // apply-to-all answer, says Yes. New names are stored without asking.
                 if (_targetDuplicateNameChecker.DoesTargetAlreadyExist(colorName, targetLibraryName))
                 {
                     if (_targetDuplicateNameChecker.PromptToReplace(colorName, targetLibraryName) == DialogResult.Yes)
@@ -66,5 +63,23 @@
                     _libraryImportSupportModel.StoreTarget(newTarget);
             }
         }
+
+        // Collects every name the import cannot accept: names the model rejects and names that
+        // occur on more than one target in the same file. Each offending name is listed once, in
+        // file order, so the whole file can be fixed in one pass. A single name reads as before.
+        private void ThrowIfAnyColorNameIsRejected(List<Target> targets)
+        {
+            var rejectedNames = new List<string>();
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var newTarget in targets)
+            {
+                string colorName = newTarget.TargetColor.ColorName;
+                bool rejected = _libraryImportSupportModel.IsInvalidColorName(colorName) || !seenNames.Add(colorName);
+                if (rejected && !rejectedNames.Contains(colorName))
+                    rejectedNames.Add(colorName);
+            }
+            if (rejectedNames.Count > 0)
+                throw new ApplicationException(String.Format(ResourceBundleTargetLibrary.GetResourceBundleTargetLibrary().GetString("Invalid import file.  Error on target name [{0}]"), String.Join("], [", rejectedNames.ToArray())));
+        }
     }
 }
